Several paths in the plugin fail or hold work back without leaving any trace in the log. A settings payload of the wrong length is dropped silently. So is a reward request without a player id. Queued reward picks can wait through a pick that never drains them, get skipped after the timeouts, or be thrown away on a scene load. Kill rewards the host declines to send leave no record, and settings broadcasts are never logged. The sandbox dummy warning also blames the player limit when a manager is simply missing. I want each of these outcomes logged with the reason and the relevant numbers, so multiplayer reward and settings problems can be traced from the BepInEx log.

The plugin has three networked behaviours: settings sync from the master, kill rewards travelling as an event, and the queue drained after a card pick. Almost every branch that declines to act just returns. The only messages today are the load line, the error when applying settings throws, and the sandbox dummy messages. When a player says they got no reward card, or their settings don't match the host's, the log has nothing to show which gate stopped it.

Take OnSettingsReceived first. It returns at once when args is null or args.Length differs from LoqSettings.SyncValueCount. If a client runs a build whose payload has a different number of values than the host's, every payload is ignored and the client quietly keeps its own settings. I want a warning that gives the received count (or says there were no values) next to the expected count. I also want an info line after ApplySyncPayload succeeds, so a successful sync can be confirmed from the log. The existing catch and its Debug.LogError stay as they are. The summary comment says wrong-length payloads are ignored, so I extend it to mention the warning.

OnRewardPickRequested has the same weakness. Only a boxed int in args[0] counts. A null, an empty array, or a value that Photon delivered as some other type is dropped without a word. The warning should name what actually arrived: "no values", "a null value", or "a Int64 value" from GetType().Name, so a type mismatch can be told apart from an empty event. Enqueueing gets an info line with the player id and the queue length after the enqueue. The summary there says other payloads are "dropped", and I add "with a warning" to keep it true.

ContinueCardPickWithPendingRewards is where most of the confusion would come from. After the wrapped pick finishes, it bails out if rewardPickRunning is set, the queue is empty, GM_ArmsRace is missing or inactive, pickPhase is false, GameManager is missing, or a battle is ongoing. An empty queue is the normal case on every pick and must stay silent. When the queue is not empty, though, the ids stay queued for a later pick or until a scene load clears them, and nothing says why. So before the existing guard I work out the first blocking reason in the same order the guard checks them, and log it with the queue count only when PendingRewardPicks.Count is above zero. For example, with two ids queued and pickPhase false, the method today just ends. With the new lines it ends the same way but logs "Keeping 2 reward pick(s) queued: the pick phase is over." The guard itself is untouched, so the control flow is the same.

Inside the drain loop, an id is dequeued before the two 10-second waits. If RewardCards.Ready is still false, or CardChoice.instance or CardChoiceVisuals.instance is still null, the id is dropped and the reward is lost for good. That is the case that most needs a warning. I gather the missing pieces into a List<string> and join them, so the message says exactly which of the three was absent, for example "Skipped reward pick for player 3 after waiting up to 10 s: CardChoiceVisuals is missing." I say "up to" because the second wait may end early once both objects exist, even after the first wait timed out. Each started pick also gets an info line with the id and how many remain queued. The summary above the method already describes the skip, and that stays accurate.

AwardKillReward returns silently unless IsAuthority, HasEnoughPlayers and RewardCards.Ready all hold. The combat patches already check IsAuthority and usually HasEnoughPlayers before they call it. So for the host, the branch most likely to fire here is reward cards not yet being ready. I log the reason only when IsAuthority is true. Non-authority clients never send, and logging them would only add noise. For the player-count reason I give the current count, or say PlayerManager is missing, because HasEnoughPlayers is false in both cases. A successful send logs the player id.

Settings broadcasting has two send sites. SyncHostSettingsIfNeeded runs every frame but only sends when the room player count or the signature has changed, so one log line per send cannot flood the log. I compute the reason before the cache fields are overwritten. A lastRoomPlayerCount below zero means the first sync as master, which comes out as "first sync as master client". A changed count reads, for example, "room player count changed from 2 to 3", and anything else is "settings changed". BroadcastSettings writes the cache itself and then sends, so the next Update sees no change and logs nothing. Without a line of its own, sends after menu edits would never appear in the log, so it gets a matching info line after its RaiseEventOthers call.

OnSceneLoaded clears PendingRewardPicks and resets rewardPickRunning on menu and character scenes. That is correct, but it can throw away rewards that were earned and never shown. I log a warning only when the queue is not empty or a pick was running, naming the scene and the number of ids discarded. A normal return to the menu with an empty queue stays silent.

The sandbox spawn path has a misleading message. The early exit covers a null PlayerAssigner, a null PlayerManager, and a full player list, yet the warning always says the player limit has been reached. I split the log message so a missing manager is named as such, and the limit case reports current players against assigner.maxPlayers. The popup text stays the same, since users see it and nothing about the decision changes. The exit still happens before dummySpawnInProgress is set, so F6 stays usable.

Four of the eight methods gaining logging are static, and these have no direct access to the plugin's Logger. The existing static code falls back to Debug.LogError with a "[LOQ Patches]" prefix. I add two small private static helpers. They go through Instance.Logger when Instance exists, which is allowed because Logger is a protected member reached through a Plugin reference inside Plugin, and otherwise fall back to Debug.Log or Debug.LogWarning with the same prefix. That keeps messages in the BepInEx log in the normal case, and still records them during the brief windows when Instance is null. I considered raising LogError everywhere, but most of these are expected situations rather than faults. Info for normal traffic and Warn for lost work or bad payloads gives an honest severity split.

I deliberately leave the unchanged paths alone. Network events, payload format, queue order, timeouts and guard conditions stay as they are, and callers of AwardKillReward, ContinueCardPickWithPendingRewards and BroadcastSettingsAfterEdit get the same behaviour as before. The instance-side Logger calls in the dummy coroutine stay on the instance logger, as they were.

Tests should pin down several cases. A settings payload one value short produces one warning and leaves the settings unchanged. A reward event carrying a string produces a warning and an empty queue. A drain attempted outside pickPhase with ids queued logs the kept count and keeps the ids. A drain attempted with an empty queue logs nothing. A drain whose card choice objects never appear logs the skip and consumes the id. A menu scene load with a non-empty queue reports the exact number discarded.

@@ -65,6 +65,34 @@
     private bool dummySpawnInProgress;
 
     /// <summary>
+    /// Static entry points such as network event handlers log through the plugin's logger when it
+    /// exists, and through Unity's log with the mod prefix otherwise.
+    /// </summary>
+    private static void Info(string message)
+    {
+        if (Instance != null)
+        {
+            Instance.Logger.LogInfo(message);
+        }
+        else
+        {
+            Debug.Log("[LOQ Patches] " + message);
+        }
+    }
+
+    private static void Warn(string message)
+    {
+        if (Instance != null)
+        {
+            Instance.Logger.LogWarning(message);
+        }
+        else
+        {
+            Debug.LogWarning("[LOQ Patches] " + message);
+        }
+    }
+
+    /// <summary>
     /// Bind runs before patching and event registration, so patched code and incoming settings find
     /// the config entries already set.
     /// </summary>
@@ -112,6 +140,11 @@
         if (sceneName.Contains("menu") || sceneName.Contains("character"))
         {
             CombatPatchState.Reset();
+            if (PendingRewardPicks.Count > 0 || rewardPickRunning)
+            {
+                Warn($"Scene '{scene.name}' loaded: discarding {PendingRewardPicks.Count} queued reward pick(s)"
+                    + (rewardPickRunning ? " while a reward pick was running." : "."));
+            }
             PendingRewardPicks.Clear();
             rewardPickRunning = false;
         }
@@ -136,9 +169,15 @@
             return;
         }
 
+        var reason = lastRoomPlayerCount < 0
+            ? "first sync as master client"
+            : playerCount != lastRoomPlayerCount
+                ? $"room player count changed from {lastRoomPlayerCount} to {playerCount}"
+                : "settings changed";
         lastRoomPlayerCount = playerCount;
         lastSettingsSignature = signature;
         NetworkingManager.RaiseEventOthers(SettingsEvent, LoqSettings.CreateSyncPayload());
+        Info($"Sent host settings to other players ({reason}).");
     }
 
     /// <summary>
@@ -155,16 +194,19 @@
         Instance.lastSettingsSignature = LoqSettings.CreateSyncSignature();
         Instance.lastRoomPlayerCount = PhotonNetwork.CurrentRoom.PlayerCount;
         NetworkingManager.RaiseEventOthers(SettingsEvent, LoqSettings.CreateSyncPayload());
-    }
-
-    /// <summary>
-    /// Payloads of the wrong length are ignored. The flag is true only while ApplySyncPayload runs,
-    /// and the finally clears it even when a value fails to convert.
+        Info($"Sent host settings to other players on request (room has {Instance.lastRoomPlayerCount} players).");
+    }
+
+    /// <summary>
+    /// Payloads of the wrong length are ignored with a warning. The flag is true only while
+    /// ApplySyncPayload runs, and the finally clears it even when a value fails to convert.
     /// </summary>
     private static void OnSettingsReceived(object[] args)
     {
         if (args == null || args.Length != LoqSettings.SyncValueCount)
         {
+            var received = args == null ? "no values" : args.Length + " value(s)";
+            Warn($"Ignored host settings payload with {received}; expected {LoqSettings.SyncValueCount}.");
             return;
         }
 
@@ -172,6 +214,7 @@
         try
         {
             LoqSettings.ApplySyncPayload(args);
+            Info("Applied host settings.");
         }
         catch (System.Exception ex)
         {
@@ -226,7 +269,16 @@
         if (assigner == null || PlayerManager.instance == null
             || PlayerManager.instance.players.Count >= assigner.maxPlayers)
         {
-            Logger.LogWarning("Sandbox dummy could not be spawned: the player limit has been reached.");
+            if (assigner == null || PlayerManager.instance == null)
+            {
+                Logger.LogWarning("Sandbox dummy could not be spawned: "
+                    + (assigner == null ? "PlayerAssigner" : "PlayerManager") + " is missing.");
+            }
+            else
+            {
+                Logger.LogWarning("Sandbox dummy could not be spawned: the player limit has been reached "
+                    + $"({PlayerManager.instance.players.Count} of {assigner.maxPlayers}).");
+            }
             Unbound.BuildInfoPopup("No free player slots for another dummy.");
             yield break;
         }
@@ -263,16 +315,22 @@
     }
 
     /// <summary>
-    /// Only a boxed int in the first argument is accepted, and any other payload is dropped.
+    /// Only a boxed int in the first argument is accepted, and any other payload is dropped with a
+    /// warning.
     /// </summary>
     private static void OnRewardPickRequested(object[] args)
     {
         if (args == null || args.Length == 0 || !(args[0] is int playerId))
         {
+            var received = args == null || args.Length == 0
+                ? "no values"
+                : args[0] == null ? "a null value" : $"a {args[0].GetType().Name} value";
+            Warn($"Ignored reward pick request carrying {received} instead of a player id.");
             return;
         }
 
         PendingRewardPicks.Enqueue(playerId);
+        Info($"Queued reward pick for player {playerId} ({PendingRewardPicks.Count} queued).");
     }
 
     /// <summary>
@@ -292,6 +350,20 @@
         }
 
         var arms = GM_ArmsRace.instance;
+        if (PendingRewardPicks.Count > 0)
+        {
+            var blockedBy = rewardPickRunning ? "another reward pick is already running"
+                : arms == null || !arms.gameObject.activeInHierarchy ? "the arms-race game mode is not active"
+                : !arms.pickPhase ? "the pick phase is over"
+                : GameManager.instance == null ? "GameManager is missing"
+                : GameManager.instance.battleOngoing ? "a battle is ongoing"
+                : null;
+            if (blockedBy != null)
+            {
+                Info($"Keeping {PendingRewardPicks.Count} reward pick(s) queued: {blockedBy}.");
+            }
+        }
+
         if (rewardPickRunning || PendingRewardPicks.Count == 0 || arms == null
             || !arms.gameObject.activeInHierarchy || !arms.pickPhase
             || GameManager.instance == null || GameManager.instance.battleOngoing)
@@ -303,6 +375,7 @@
         while (PendingRewardPicks.Count > 0)
         {
             var playerId = PendingRewardPicks.Dequeue();
+            Info($"Starting reward pick for player {playerId} ({PendingRewardPicks.Count} more queued).");
 
             var wait = 0f;
             while (!RewardCards.Ready && wait < 10f)
@@ -322,6 +395,23 @@
             {
                 yield return Instance.StartCoroutine(RewardCards.ShowRewardChoice(playerId));
             }
+            else
+            {
+                var missing = new List<string>();
+                if (!RewardCards.Ready)
+                {
+                    missing.Add("reward cards are not ready");
+                }
+                if (CardChoice.instance == null)
+                {
+                    missing.Add("CardChoice is missing");
+                }
+                if (CardChoiceVisuals.instance == null)
+                {
+                    missing.Add("CardChoiceVisuals is missing");
+                }
+                Warn($"Skipped reward pick for player {playerId} after waiting up to 10 s: {string.Join(", ", missing)}.");
+            }
         }
         rewardPickRunning = false;
     }
@@ -334,10 +424,20 @@
     {
         if (!IsAuthority || !HasEnoughPlayers || !RewardCards.Ready)
         {
+            if (IsAuthority)
+            {
+                var reason = !HasEnoughPlayers
+                    ? PlayerManager.instance == null
+                        ? "PlayerManager is missing"
+                        : $"only {PlayerManager.instance.players.Count} of {LoqSettings.RequiredPlayers} required players"
+                    : "reward cards are not ready";
+                Info($"Kill reward for player {playerId} not sent: {reason}.");
+            }
             return;
         }
 
         NetworkingManager.RaiseEvent(RewardEvent, new object[] { playerId });
+        Info($"Sent kill reward for player {playerId}.");
     }
 
     /// <summary>
